The Wydruk printout always writes its header lines at the top of the output, and whoever starts it has no say in that. When the listing goes into a file for further work, or under a cover page that already carries those details, the header is only in the way.

Let the calling code ask for a printout without the header lines before it runs the form. The line counter must then not reserve room for them. Print settings, the options step and the centred title should work as before, and anyone who asks for nothing gets today's printout.

TaskInitialize does all the preparation in one run. It asks the header subprogram for its values, adds v_dl_nagl_PELNEGO to v_NR_Lini, appends the header lines to IODrukarkaEkranPlik, runs the options task and centres the title. The first header lines are appended right after the counter is updated, with no condition in front of them. The form offers callers Provide with a Selekcja and a public parameterless constructor, and neither takes a choice about the header, so nothing they can say reaches that point.

Two things have to follow the caller's wish: the output and the counter. Skipping only the Append calls would leave v_NR_Lini holding the count the subprogram returned, as though the header were on the page. The body probably uses that counter to decide where a page ends, so the first page would come out short by the height of a header nobody printed. The counter therefore has to drop the header's own count while keeping v_dl_nagl_PELNEGO, which is added separately and which this request doesn't touch.

An example makes the counter concrete. Say the subprogram returns 6 and v_dl_nagl_PELNEGO is 8. Today v_NR_Lini becomes 14 and the header is written, whatever the caller wants. With the header switched off, the counter is first set to 0, then 8 is added, so it ends at 8 and no header line is appended. With the switch left alone the result is still 14 and the same lines go out. If the subprogram returns 4, the two outcomes are 12 and 8.

I still run the header subprogram when the header is off. Besides the header text it hands back the print width, the printer codes and the timestamp, and the width is needed further down, where the title is centred on half of P_szerokosc_wydruku. Skipping the call would leave those values at whatever an earlier printout stored, which is a worse surprise than an unwanted header. I assume the subprogram only computes values and prints nothing itself. That still has to be checked, because otherwise the switch would not cover everything.

For the switch itself I choose a boolean property on the form, DrukujLinieNaglowka, true by default. The options task right here is obtained with Provide and then started with Run, and a property fits between those two steps. A second Provide signature would also work, but it would put a bare true or false into the call, and the next option would need yet another signature. The backing field has its own initial value, so the parameterless constructor, which the class also has, gets the same default as the one taking a Selekcja. Existing calls to Provide compile and behave as they do now.

Timing is the one condition on the caller: the property is read during TaskInitialize, so setting it later does nothing for that run. I say so in its summary. TaskInitialize probably starts from Run and not from the constructor, and this should be confirmed, since a constructor that ran it would read the default before the caller could set anything.

As for structure, the header appends go into a method of their own, WypiszLinieNaglowka, which is called only when the switch is on. One condition then covers every header line, and I don't have to repeat it in front of each Append. The options task and the title centring follow the header in the text, so they become UstawOpcjeITytul. That keeps the source in the order in which things happen. TaskInitialize remains the place that turns BindControls off and on again, with the restore still coming after the title has been written.

A few comments need care. The one on the counter speaks of the checks below, which now sit in another method, so it should name that method. The one on the options task says it runs after the header output, which is no longer always produced. The description at the top of the file also has to say that the header lines can be left out. If the header is off, those later checks are never reached, so resetting the counter cannot disturb them.

A test should prepare the form twice with a stubbed header subprogram returning 6 and v_dl_nagl_PELNEGO set to 8. By default it expects the header lines in the output and 14 in v_NR_Lini. With the property set to false it expects no header line and 8. In both cases the options task must run once, the title must be centred on half the returned width, and BindControls must be true at the end. A third case should set the property to false on one form and then take a fresh one from Provide, which must print the header again, because the choice belongs to a single instance.

@@ -2,7 +2,8 @@
  * Prepares the Wydruk printout before its body runs. A static factory builds the form for a
  * Selekcja parent. TaskInitialize then runs with BindControls off. It runs a header subprogram on
  * settings held on the grandparent and copies every result back there. It then appends the header
- * lines to the output, runs the print-options task, and centres the report title using half the
+ * lines to the output, unless the caller has turned them off through DrukujLinieNaglowka. Last it
+ * runs the print-options task, and centres the report title using half the
  * print width.
  */
 using KMPRuntime.Lang;
@@ -19,6 +20,19 @@
 		/// instances.
 		/// </summary>
 		public static Wydruk Provide(Selekcja parentControl){ return new Wydruk(parentControl); }
+
+		private bool drukujLinieNaglowka = true;
+
+		/// <summary>
+		/// Tells whether the header lines are written at the top of the output; true by default.
+		/// It is read during TaskInitialize, so it has to be set before the form is run. The
+		/// print settings, the options task and the title do not depend on it.
+		/// </summary>
+		public bool DrukujLinieNaglowka
+		{
+			get { return drukujLinieNaglowka; }
+			set { drukujLinieNaglowka = value; }
+		}
 
 		private void TaskInitialize()
 		{
@@ -49,9 +63,27 @@
 			// ProcessKeys(true) follows each subprogram call in this method.
 			ProcessKeys(true);
 
-			// Adds the full header length to the line counter. The checks below take it off
-			// again, so they compare the header's own line count.
+			// With the header turned off none of its lines are written, so the count returned by
+			// the subprogram must not stay in the line counter.
+			if(!drukujLinieNaglowka)
+				parent.parent.v_NR_Lini = 0;
+			// Adds the full header length to the line counter. The checks in WypiszLinieNaglowka
+			// take it off again, so they compare the header's own line count.
 			parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + parent.parent.v_dl_nagl_PELNEGO;
+			if(drukujLinieNaglowka)
+				WypiszLinieNaglowka();
+			UstawOpcjeITytul();
+
+			// Binding is restored only after every header, option and title value has been set.
+			this.executionControl.BindControls = true;
+		}//TaskInitialize
+
+		/// <summary>
+		/// Appends the header lines to the output. The header's own line count is v_NR_Lini less
+		/// v_dl_nagl_PELNEGO, which TaskInitialize has already added.
+		/// </summary>
+		private void WypiszLinieNaglowka()
+		{
 			parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusAnal_zest_amort_z_ulga_inw_W_L1), new object[] { Language.Str(parent.parent.L1.Linia_wydruku , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 			parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusAnal_zest_amort_z_ulga_inw_W_L2), new object[] { Language.Str(parent.parent.L2.Linia_wydruku , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 			parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusAnal_zest_amort_z_ulga_inw_W_L3), new object[] { Language.Str(parent.parent.L3.Linia_wydruku , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
@@ -64,8 +96,15 @@
 				parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusAnal_zest_amort_z_ulga_inw_W_L6), new object[] { Language.Str(parent.parent.L6.Linia_wydruku , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 
 
-// The options task is created with this form as its parent and runs between the header output and
-// the title centring.
+		}//WypiszLinieNaglowka
+
+		/// <summary>
+		/// Runs the print-options task and then centres the report title.
+		/// </summary>
+		private void UstawOpcjeITytul()
+		{
+// The options task is created with this form as its parent and runs after any header output and
+// before the title centring.
 TaskOpcje_wydruku = ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W.Opcje_wydruku.Provide(this);
 TaskOpcje_wydruku.Run();
 ProcessKeys(true);
@@ -76,8 +115,6 @@
 			parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = this.ProgPlusCentruj_tekst_PROC.RET_Tekst;
 			ProcessKeys(true);
 
-			// Binding is restored only after every header, option and title value has been set.
-			this.executionControl.BindControls = true;
-		}//TaskInitialize
+		}//UstawOpcjeITytul
 	}
 }
